Some texts that SubItemFields supplies for a sub item do not describe the sub item they belong to. The due date is cut off after its first part when the user's short date format contains spaces. The publisher name stays that of the earlier item once another row or data set is assigned, and a lookup that yields null is kept for good instead of being retried. The status is null when it has no translated text. We want the full short date, the current item's publisher (an empty string while unknown) and the plain status name or number as a last resort.

All three faults have the same shape: a property hands out a text that looks usable but is not what the current row says. The date loses its tail, the publisher can belong to another row, and the status can vanish. I treat them together because whoever looks at a sub item reads these values side by side, and one wrong value makes the others doubtful.

The due date goes wrong because DueDate turns the date into the general date and time text, splits that on the space character and keeps element zero. That only works when the first space separates the date from the time. The short date pattern comes from the user's regional settings, and nothing there forbids spaces inside it. Hungarian settings, for example, commonly use the pattern yyyy. MM. dd. with a space after each dot.

Take 14 March 2024. With the pattern M/d/yyyy the general text is "3/14/2024 12:00:00 AM", and element zero is "3/14/2024", which is right. With yyyy. MM. dd. the text begins "2024. 03. 14.", so element zero is just "2024.". The user sees a year and no day. With ToShortDateString the first case still gives "3/14/2024" and the second gives "2024. 03. 14.".

I choose ToShortDateString over a fixed format string because the general format is itself the short date pattern, a space and the long time pattern. Everyone whose pattern has no space therefore keeps exactly the text they have now. A fixed pattern would cure the truncation but change the date for most users, which nobody wants. I also keep the HasValue test and keep reading the DueDate column, so only the formatting changes.

The publisher problem lies in how the name is kept. The getter returns m_PublisherName as soon as it differs from the empty string, and the setters for DocDataSet and SubItemRow store the new value without touching that name. Suppose row A's owner resolves to "Anna", and row B, owned by "Boris", is then assigned. Subject would come from B, but Publisher still answers "Anna". After the change, assigning B forgets the name, so the next read looks up B's owner and gives "Boris".

The list view creates one SubItemFields for each row, so the swap is probably rare today. Still, both setters are public, and a class that lets its row be replaced ought to answer for the new row. I would rather make that true than narrow the setters, since removing them could break code that assigns through them.

One alternative is to remember which owner the name was resolved for and compare it with FromUser on each read. That would also catch an owner changed inside the same row. However, it makes every read touch the row, even when the name is already known, and a read that succeeds today could then fail on a row that has been deleted from its table. Clearing the name in the two setters is smaller and keeps that behaviour. An owner changed in place remains outside this work.

I clear the name on every assignment, even when the same object is assigned again. An equality check would save at most one lookup, and without it, reassigning the row is a simple way to have the name resolved afresh. The constructor assigns through the same two properties, and that is harmless because the name is empty at that point anyway.

There is a second fault in the same getter. The comment promises that an empty result is never cached, but the guard compares with string.Empty only. If GetUserName returns null, m_PublisherName becomes null, null differs from the empty string, and every later read returns null without another attempt. Whether the service really returns null for an unknown user still has to be checked, but nothing in the getter prevents it, and a null PrincipalName in the users table would do the same.

With the new getter, a null result is turned into the empty string before it is stored. The first read then gives an empty string, the next read finds the name still empty and tries again, and once the service knows the user the name is kept. A caller who got null in that case now gets an empty string, which is already what a failed service call leaves behind.

I move the lookup out of the getter into ResolvePublisherName and, for the remote half, RequestPublisherName. The getter then does one thing, deciding whether a kept name is usable, and the conversion of null sits in a single place that covers both sources. The order stays as it is: the users table first, then the log entry, then the service. The two log messages keep their wording, and a failing call is still swallowed after it is logged.

I considered also asking the service when the local users row exists but has an empty name. I leave that alone. It would add remote calls for such users, on every read as long as the service gives no name either, and the present rule that the service is asked only when the owner is missing locally is a deliberate one. An empty local name therefore still reads as empty.

For the status, the enum member's name serves as the resource key, and GetString returns null when there is no such key. A row with status 99, if the enum has no such member, gives the key "99" and thus null today; a member without a resource entry gives null as well. After the change, the first reads "99" and the second shows the member name. That is untranslated, but it tells the user more than a blank does. I use the null-coalescing operator rather than a test for emptiness, so an entry that is deliberately blank stays blank.

Tests should pin the date under a culture whose short pattern has spaces and under one whose pattern has none, plus an empty text for a row without a due date. For the publisher, they should read the name, assign a row with another owner and read again, and do the same with another data set. The null case needs a replaceable service, so it may have to be covered through a local user without a name. For the status, an undefined number should come back as its digits, and a translated member should keep its translation.

@@ -17,7 +17,8 @@
     public class SubItemFields
     {
         /// <summary>
-        /// Publisher name
+        /// Publisher name resolved for the current sub item row and data set.
+        /// Empty as long as no name is known, never null.
         /// </summary>
         private string m_PublisherName = string.Empty;
 
@@ -39,7 +40,12 @@
         public CDocDataSet DocDataSet
         {
             get { return m_DocDataSet; }
-            set { m_DocDataSet = value; }
+            set
+            {
+                m_DocDataSet = value;
+                // The publisher name was looked up in the previous data set
+                m_PublisherName = string.Empty;
+            }
         }
 
         /// <summary>
@@ -53,7 +59,12 @@
         public CDocDataSet.DocsRow SubItemRow
         {
             get { return m_SubItemRow; }
-            set { m_SubItemRow = value; }
+            set
+            {
+                m_SubItemRow = value;
+                // The publisher name belongs to the owner of the previous row
+                m_PublisherName = string.Empty;
+            }
         }
 
         /// <summary>
@@ -75,7 +86,11 @@
             get
             {
                 if (SubItemRow.BindableDueDateValue.HasValue)
-                    return SubItemRow.DueDate.Date.ToString().Split(new char[] { ' ' })[0];
+                {
+                    // The short date pattern of some cultures contains spaces, so the date
+                    // can't be cut out of the full date and time text.
+                    return SubItemRow.DueDate.Date.ToShortDateString();
+                }
                 else
                     return string.Empty;
             }
@@ -102,28 +117,11 @@
         {
             get
             {
-                // The name is cached after the first successful lookup; an empty result is never
-                // cached, so a failed lookup is retried on every read.
-                if (m_PublisherName != string.Empty)
-                    return m_PublisherName;
-                // The local users table is tried first; the service is called only when the owner
-                // is missing there.
-                CDocDataSet.UsersRow usersRow = DocDataSet.GetUserByID(m_SubItemRow.FromUser);
-                if (usersRow != null)
-                    m_PublisherName = usersRow.PrincipalName;
-                else
-                {
-                    SelraNia.Common.Logging.Log.ClientLog.Error("Sub item owner is not exisist in users table,ParentItemID :" + DocDataSet.PrimaryDoc.DocID + "SubItemID :" + m_SubItemRow.DocID);
-                    try
-                    {
-                        //We are missing the user in the users table , we need to resolve the user from the service
-                        m_PublisherName = ClientProxy.Instance.DelegateAgentAPI.GetUserName(m_SubItemRow.FromUser);
-                    }
-                    catch
-                    {
-                        SelraNia.Common.Logging.Log.ClientLog.Error("Failed to resolve the owner of sub item");
-                    }
-                }
+                // The name is cached after the first successful lookup, until another row or data
+                // set is assigned. A lookup without a result leaves the name empty, also when it
+                // gives null, so it is retried on every read.
+                if (m_PublisherName == string.Empty)
+                    m_PublisherName = ResolvePublisherName() ?? string.Empty;
                 return m_PublisherName;
             }
         }
@@ -158,10 +156,13 @@
         {
             get
             {
-                StatusEnum status = (StatusEnum)SubItemRow.Status;
                 // The enum member name is the resource key, so renaming a StatusEnum member needs
-                // a matching resource entry.
-                return Shared.Resources.Enums.StatusEnum.ResourceManager.GetString(status.ToString());
+                // a matching resource entry. For a value that is not a member of the enum the
+                // name is its number.
+                string statusName = ((StatusEnum)SubItemRow.Status).ToString();
+                string statusText = Shared.Resources.Enums.StatusEnum.ResourceManager.GetString(statusName);
+                // Without a resource entry the plain name is still better than no status at all
+                return statusText ?? statusName;
             }
         }
 
@@ -195,6 +196,43 @@
             get
             {
                 return SubItemRow.DocType;
+            }
+        }
+        #endregion
+
+        #region Publisher lookup
+
+        /// <summary>
+        /// Looks up the name of the current sub item row's owner
+        /// </summary>
+        /// <returns>The owner name, null or empty when it can't be resolved</returns>
+        private string ResolvePublisherName()
+        {
+            // The local users table is tried first; the service is called only when the owner
+            // is missing there.
+            CDocDataSet.UsersRow usersRow = DocDataSet.GetUserByID(m_SubItemRow.FromUser);
+            if (usersRow != null)
+                return usersRow.PrincipalName;
+
+            SelraNia.Common.Logging.Log.ClientLog.Error("Sub item owner is not exisist in users table,ParentItemID :" + DocDataSet.PrimaryDoc.DocID + "SubItemID :" + m_SubItemRow.DocID);
+            return RequestPublisherName();
+        }
+
+        /// <summary>
+        /// Asks the service for the name of the current sub item row's owner
+        /// </summary>
+        /// <returns>The name given by the service, empty when the call fails</returns>
+        private string RequestPublisherName()
+        {
+            try
+            {
+                //We are missing the user in the users table , we need to resolve the user from the service
+                return ClientProxy.Instance.DelegateAgentAPI.GetUserName(m_SubItemRow.FromUser);
+            }
+            catch
+            {
+                SelraNia.Common.Logging.Log.ClientLog.Error("Failed to resolve the owner of sub item");
+                return string.Empty;
             }
         }
         #endregion
